The Torterel setup page does all of its work inside its constructor. Graphics are saved, and for test apps the config is applied and the app is started, before the page has even been pushed. Anything that throws on the way is not handled. That covers a broken stored app list, a graphics save, a test app whose object is not a config, or the async config load. Setup should instead begin once the page is actually shown, and run only once. Every failure should end the same way a failed config load does today: the page pops back and the setup-failed alert appears.

Today the constructor builds the containerApp descriptor and immediately calls SetupApp. SetupApp reads "selected_container_apps" from local storage and deserializes it into a list. If the list holds this app's id, it skips straight to ContinueLoadingConfig; otherwise it first runs the platform-specific graphics saving through ContainerLogic. ContinueLoadingConfig either casts _app.Object to AppConfig for a test app and calls StartApp(true) right away, or posts an async lambda to the main thread that awaits LoadContainerConfig and hands the result to StartApp.

The flow has two problems, and both come from doing the work from the constructor with no error handling around it. The first is timing. Callers do `Navigation.PushAsync(new ContainerTorterelSetupAppPage(_app))`, so the storage read, the graphics save and, for test apps, the cast and AddContainerApp all run inside the `new` expression, before PushAsync has started. If any of them throws, the exception surfaces in the caller's push line, and the user gets a crash instead of the alert.

The second is the async branch. The lambda passed to BeginInvokeOnMainThread is an async void delegate. If LoadContainerConfig throws rather than returning false, nothing catches the exception. It escapes on the main thread, and the page is left sitting there with the title label and no way forward. StartApp(false) already has a clean failure path: it pops the page and shows the "container_setup_failed" text with "pi_ok". The fix is to route every failure into that path instead of only a false return value.

Take a test app whose Object is not an AppConfig. Today `(AppConfig)_app.Object` throws InvalidCastException inside the constructor, so the page is never pushed. After the change the page is constructed without touching the object and pushed normally. When it appears, the cast runs inside a try, the exception turns configLoaded into false, and StartApp(false) pops the page back and shows the alert. For a regular app whose loader throws, the same catch gives the same result instead of an unobserved exception.

I want the setup to start from OnAppearing rather than from the constructor. There it can use the page's own navigation, and the failure path's PopAsync has a page on the stack to pop. The alternative would be to keep the constructor call and just wrap it in try/catch. That would still run the graphics save before the page exists, and a caught failure could not sensibly call Navigation.PopAsync on a page that was never pushed. OnAppearing is the hook that matches what StartApp's failure branch expects.

OnAppearing can fire more than once for a page, for example when it becomes visible again. SetupApp therefore needs a guard so the graphics save and config load never run twice for the same page. I will keep a private _setupStarted flag that is set the first time SetupApp runs and makes later calls return immediately. The guard sits in SetupApp itself rather than in OnAppearing, because SetupApp is public and stays public with the same void signature. Any other code that calls it keeps compiling, and a direct call followed by the page appearing still results in a single run.

Inside SetupApp, the work moves into one async lambda posted with Device.BeginInvokeOnMainThread, the same mechanism the file already uses. It is wrapped in a single try/catch that catches Exception and yields false. The empty catch around resource loading in StartApp already shows the file's habit of catching Exception broadly. Here the catch does not swallow the failure; it turns it into the existing failure outcome. StartApp is called once, outside the try, with either the loader's result or false. An exception thrown by StartApp's own success path is therefore not mistaken for a setup failure and answered with a pop.

To keep that lambda readable, I am splitting the old SetupApp body into two private helpers. IsAppAlreadySetUp returns whether the stored list contains containerApp.AppId. It keeps the existing rule that an empty or whitespace string means "not set up", and it still deserializes with ObjectSerializer over List<ContainerApp>. SaveGraphicsForPlatform creates the ContainerLogic and calls SaveGraphicsiOS or SaveGraphicsAndroid with null, exactly as before. Other platforms still save nothing. The stored format is only read, never written here, so nothing about persisted data changes.

ContinueLoadingConfig keeps its name but becomes a private async method returning Task<bool>, instead of calling StartApp itself. For test apps it still assigns App.I.Config from the cast and calls ConfigLoader.AddContainerApp, then returns true. Otherwise it creates the ConfigLoader and returns the awaited result of LoadContainerConfig. The loader is now constructed only on the branch that uses it. Since the method is private, only this file calls it, and the await chain means a thrown loader exception reaches SetupApp's catch instead of escaping a fire-and-forget lambda.

While the setup runs I set the page's IsBusy to true, and I reset it to false just before StartApp. Before the change, nothing on the page indicated that work was happening. IsBusy is a property of the page itself, so no model members need to be assumed. The success path replaces MainPage and the failure path pops the page, so resetting before StartApp is enough in both cases.

Some behaviours deliberately stay as they are. The id used for matching is still TestAppId for test apps and AppId otherwise, and the " (Test)" name suffix is still built in the constructor. EnableRotation is still requested in the constructor, and StartApp keeps its success and failure branches and the Android-only SetContainerIcon call. One visible difference for the test-app path is timing: StartApp(true) used to be triggered while the constructor ran, and now runs after the page appears. It set MainPage through BeginInvokeOnMainThread anyway, so the visible outcome is the same.

Another difference worth naming: a corrupted "selected_container_apps" value that makes DeserializeObject throw used to crash at construction. Now it ends in the setup-failed alert. Silently treating a corrupt list as "not set up" could be argued for, but it would be a separate decision about stored data. Keeping it inside the general failure path reports the problem without guessing. The file header and the inline comments that describe the constructor as the starting point, and the empty-list fallthrough, have to be rewritten so they stay true.

For tests, I would pin down several cases. Constructing the page with a test app whose Object is not an AppConfig must not throw. Once the page appears, that app must lead to a pop and the "container_setup_failed" alert. A loader that throws must produce the same outcome as one that returns false. Raising OnAppearing twice must call the graphics save and LoadContainerConfig only once. A stored list that already contains the app id must skip the graphics save, while an empty or whitespace string must still trigger it on iOS and Android.

@@ -1,9 +1,10 @@
 /*
  * Prepares and launches one container app from a page titled with its name. The constructor builds
- * a ContainerApp descriptor, and SetupApp checks the locally stored list of selected apps, saving
- * graphics for the current platform first when this app's id is absent. ContinueLoadingConfig then
- * either uses a test app's in-memory config or loads the config asynchronously. StartApp replaces
- * the main page on success, or pops back and shows an alert on failure.
+ * a ContainerApp descriptor; setup starts once the page appears and runs only once. SetupApp checks
+ * the locally stored list of selected apps, saving graphics for the current platform first when this
+ * app's id is absent. ContinueLoadingConfig then either uses a test app's in-memory config or loads
+ * the config asynchronously. StartApp replaces the main page on success, or pops back and shows an
+ * alert on failure, which also covers exceptions thrown while saving graphics or loading the config.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Core.PCL.Serializer;
@@ -24,6 +25,8 @@
 	private readonly ContainerItem _app;
 	private readonly ContainerApp containerApp;
 	private readonly ContainerBaseModel _model;
+	// Set once the setup flow has started, so it runs only once per page.
+	private bool _setupStarted;
 	public ContainerTorterelSetupAppPage(ContainerItem app)
 	{
 		InitializeComponent();
@@ -36,57 +39,84 @@
 		// Test apps use TestAppId and get " (Test)" appended, so "Shop" becomes "Shop (Test)".
 		// This id is the one SetupApp matches against the stored list.
 		containerApp = new ContainerApp() { AppId = _app.IsTestApp ? _app.TestAppId : _app.AppId, Location = _app.Location, LoadIconsFromBlob = _app.LoadIconsFromBlob, Name = _app.IsTestApp ? _app.Name + " (Test)" : _app.Name };
+		DependencyService.Get<IDeviceOrientationService>().EnableRotation();
+	}
+
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+		// Setup starts only once the page is on the navigation stack, so a failure can pop
+		// back to the page that pushed it.
 		SetupApp();
-		DependencyService.Get<IDeviceOrientationService>().EnableRotation();
 	}
 
 	public void SetupApp()
 	{
+		// Runs the setup only once, even when the page appears again before it has finished.
+		if (_setupStarted)
+			return;
+		_setupStarted = true;
+		IsBusy = true;
+
+		Device.BeginInvokeOnMainThread(async () =>
+		{
+			bool configLoaded;
+			try
+			{
+				// Graphics are saved only when this app id is missing from the stored list.
+				if (!IsAppAlreadySetUp())
+					SaveGraphicsForPlatform();
+				configLoaded = await ContinueLoadingConfig();
+			}
+			catch (Exception)
+			{
+				// Any failure while saving graphics or loading the config ends in the same
+				// pop-back-and-alert path as a config load that returns false.
+				configLoaded = false;
+			}
+			IsBusy = false;
+			StartApp(configLoaded);
+		});
+	}
+
+	private bool IsAppAlreadySetUp()
+	{
 		var ioApps = App.LocalData.GetStringWithoutPrefix("selected_container_apps", string.Empty);
 
-		List<ContainerApp> ioCApps = null;
+		// An empty or whitespace stored value means no app was set up yet, so saving follows.
+		if (string.IsNullOrWhiteSpace(ioApps))
+			return false;
 
-		if (!string.IsNullOrWhiteSpace(ioApps))
-		{
-			var serializer = new ObjectSerializer(typeof(List<ContainerApp>));
-			ioCApps = serializer.DeserializeObject<List<ContainerApp>>(ioApps);
-		}
+		var serializer = new ObjectSerializer(typeof(List<ContainerApp>));
+		var ioCApps = serializer.DeserializeObject<List<ContainerApp>>(ioApps);
 
-		// A match means the app was set up before, so graphics saving is skipped. An empty or
-		// whitespace stored value leaves ioCApps null and falls through to saving.
-		if (ioCApps != null && ioCApps.Any(x => x.AppId == this.containerApp.AppId))
-		{
-			ContinueLoadingConfig();
-			return;
-		}
+		// A match means the app was set up before, so graphics saving is skipped.
+		return ioCApps != null && ioCApps.Any(x => x.AppId == this.containerApp.AppId);
+	}
 
+	private void SaveGraphicsForPlatform()
+	{
 		var logic = new Velrivel.Views.Logic.ContainerLogic(_app);
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 			logic.SaveGraphicsiOS(null);
 		else if (DeviceInfo.Platform == DevicePlatform.Android)
 			logic.SaveGraphicsAndroid(null);
-		ContinueLoadingConfig();
 	}
 
-	private void ContinueLoadingConfig()
+	private async Task<bool> ContinueLoadingConfig()
 	{
-		ConfigLoader loader = new ConfigLoader();
 		if (_app.IsTestApp)
 		{
 			// Test apps carry their config in Object, so no load call is made. The app is
 			// registered through AddContainerApp before it starts.
 			App.I.Config = (AppConfig)_app.Object;
 			ConfigLoader.AddContainerApp(containerApp);
-			StartApp(true);
+			return true;
 		}
-		else
-		{
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				// When the config load returns false, StartApp(false) pops back with an error.
-				StartApp(await loader.LoadContainerConfig(containerApp));
-			});
-		}
+
+		// When the config load returns false, StartApp(false) pops back with an error.
+		ConfigLoader loader = new ConfigLoader();
+		return await loader.LoadContainerConfig(containerApp);
 	}
 
 	private void StartApp(bool configLoaded = true)
